An address reference record gives out its post code, region, parent entry and own value only as separate strings. Code that wants to show one address to a user has to glue these together itself, and has to cope with missing parts and with entries that repeat the name of their region or parent. We want the record to give its address as a single readable line, ordered from the region down to the entry itself, with the post code in front when the caller asks for it. Stored fields and the set of queried attributes must stay as they are.

The class is a thin mapping: each property casts a value out of Fields under its key and writes it back through the indexer. ParentValue shows the pattern, with a setter that does nothing but assign this[aParentValue]. That serves storage and editing well, but nothing here turns the pieces into something a person can read. Whoever needs one line of text must know which pieces exist, what order they go in and which of them may be empty.

The order I want is post code, RegionName, ParentValue, Value, so the line runs from the widest part to the narrowest. The names suggest this: ParentValue is probably the value of the entry one level up, and Value is the entry's own. I leave OKATO out because it is a classifier code and not something a reader expects inside an address, and ID is out for the same reason. Leaving ID out also means the text never depends on unboxing an int.

I could make this a seventh keyed attribute, following the existing pattern, but that is wrong here. The keys in _AllAttributes go into queries: the address form adds that collection to a QueryValue for this type. A key with no stored counterpart would probably end up in a request for a column that does not exist. The text is derived, so it is computed on demand and _AllAttributes keeps its contents.

I also prefer a method to a read-only property. The post code has to be optional, which a property cannot express without a second one beside it. A public property might also turn up as an extra column wherever a grid builds its columns from the type, and that would have to be checked across the program. A method GetAddressText with a bool includePostCode avoids both concerns and makes the choice plain at the call.

Take a record with PostCode "420111", RegionName "Татарстан", ParentValue "Казань" and Value "ул. Баумана". Today ParentValue gives "Казань" and the rest has to be fetched and joined by the caller. With the new method, true gives "420111, Татарстан, Казань, ул. Баумана", and false gives the same line without "420111, ".

The second case is an entry that is itself a region or sits directly under one. With RegionName "Москва", ParentValue null and Value "Москва", plain joining by a caller gives "Москва, , Москва". I skip a part that is null or blank after trimming, and a part that equals the one just before it, so the result is "Москва". The comparison ignores case, since the same name may be typed differently in two records. Only neighbours are compared: if a street carries the name of its region but a town stands between them, both stay, because dropping the street would lose real information.

If every part is empty, the result is an empty string and not null, because string.Join over an empty array gives that, and it suits display code. The parts are read through the existing properties, so whatever those getters do for a key that was never loaded happens here too; I do not hide that behind a default. Nothing is written through the indexer, so asking for the text should not mark a record as changed. The joining uses a List<string> turned into an array, which needs the generic collections namespace and works on old framework versions as well.

A test should pin down the full line with and without the post code, the null and whitespace-only parts, the collapsed "Москва" case, the repeated name with a different part between, and the empty record whose string parts are all null. It should also check that the stored values are the same after the call. The separator is a private constant kept beside _AllAttributes with a comment saying it is no key, since the string constants of this class otherwise serve as keys. The header comment gains a sentence saying that the text is computed and not stored.

@@ -3,11 +3,13 @@
  * reads its value by casting Fields[key] to the declared type and writes it through the object's
  * indexer under the same key, using the string constants declared here. The static constructor
  * gathers those keys into _AllAttributes once per type. ID is an int, while every other value,
- * including PostCode and OKATO, is held as a string.
+ * including PostCode and OKATO, is held as a string. GetAddressText joins the stored parts into
+ * one line for display; that line is computed on each call and has no key of its own.
  */
 namespace CyraTia.DataBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using CyraTia.DataBase;
@@ -36,6 +38,9 @@
 
         public static AttributesCollection _AllAttributes;
 
+        // Stands between the parts of the address text. It is not a field key.
+        private const string partSeparator = ", ";
+
         static ConsAddressQualifier() 
         {
             // Runs once, before the type is first used, and lists all six keys. A new property
@@ -165,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address as one line, from the region down to the entry itself. Empty parts
+        /// and parts that repeat the one before them are left out. If nothing is filled in, the
+        /// result is an empty string.
+        /// </summary>
+        /// <param name="includePostCode">true to put the post code in front</param>
+        public string GetAddressText(bool includePostCode)
+        {
+            List<string> parts = new List<string>();
+            if (includePostCode)
+            {
+                AppendPart(parts, PostCode);
+            }
+            AppendPart(parts, RegionName);
+            AppendPart(parts, ParentValue);
+            AppendPart(parts, Value);
+            return string.Join(partSeparator, parts.ToArray());
+        }
+
+        private static void AppendPart(List<string> parts, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // An entry directly under its region, or the region itself, repeats the same name.
+            if (parts.Count > 0
+                && string.Equals(parts[parts.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            parts.Add(text);
+        }
+
 
 
     }
